The comments dialog changes the bill item directly on every tap, but it leaves no trace of what it did. If a waiter reports a comment that vanished, doubled, or never showed up, nothing tells us what was added, removed or cleared. We also cannot tell whether the predefined list loaded from KOMENTARZE, or whether deleting a duplicated text took out one entry or several. We want debug output for each action that shows the text involved and the item's comment count before and after. Failures while reading KOMENTARZE should be reported. Nothing the waiter sees should change.

The form edits a BillItem in place. The constructor reads KOMENTARZE ordered by ID_KO into listView1 and then calls PokazKomentarze, which rebuilds listView2 from article.GetComments(). A tap on a predefined text calls AddComment. Dodaj adds the trimmed text box content. Usuń passes the focused comment's text to DeleteComment. Wyczyść calls ClearAllComments. OK only sets DialogResult. Each handler changes the item and then redraws the lower list. None of them records anything, so the only evidence of what happened is the item's final state.

That is a real gap for this form, because several of its operations are indirect. DeleteComment gets a text, not a position, so two identical comments leave it open which one goes, or whether both go. AddComment might refuse a duplicate or a blank string, and the form would never know, because it just redraws. The constructor swallows nothing, but a failing query in the KOMENTARZE loop throws straight out of the constructor with no note of how far it got. If the table is empty, the upper list simply stays blank, and that looks the same as a display fault.

So I want one diagnostic line per action. Each line names the text involved and gives the item's comment count before and after the call. The count is the useful part. Comparing it with the expected change (plus one for an add, minus one for a delete, down to zero for a clear) shows at once when BillItem did something other than what the form assumed, and the form doesn't have to know how BillItem stores its comments.

For the output itself I use System.Diagnostics.Debug.WriteLine, fully qualified the way the designer code qualifies its types, so no new using line is needed. The form already depends on Mess.DoWarning for the user, but that is a message box and the wrong channel for traces the waiter must never see. A log file of my own would be a new stored artefact on the device, and that is more than this dialog should introduce. Debug output is dropped from release builds and gives everything needed under the debugger. A small private static helper, Loguj, puts a common "Komentarze: " prefix on each line so the form's messages can be filtered.

Counting the comments needs a second helper. GetComments is only ever used here in a foreach over strings, so I count the same way instead of assuming it has a Count or Length. A third helper formats the current comments as a quoted, comma-separated list in brackets. Quotes matter because the interesting cases are often about whitespace or near-duplicates, and a bare list would hide a trailing space. I build the separator by checking the accumulated length, not by comparing against a literal.

In the constructor I wrap the reader loop in a try with a catch for SQLiteException. The catch logs how many texts were already in listView1 and the exception message, then rethrows with a bare throw. The caller gets exactly the exception it gets today, with its stack intact. The reader is still closed only on the normal path, just as now; fixing that is a separate matter from diagnostics. After the loop I log the number of predefined texts, log a separate line when that number is zero, and log the item's opening comments, so a session trace starts from a known state.

For the tap on a predefined text, I read FocusedItem.Text into a local once and use it for both the call and the log line. The call itself is unchanged. A null FocusedItem still throws where it throws today, because turning that into a silent no-op would be a behaviour change this task does not ask for. If the count after AddComment is not exactly one more than before, I log a separate warning line.

Dodaj gets the same treatment. When the trimmed text is empty, I log the length of the raw text before the existing warning and return, so a run of spaces shows up as "length 3" and not as nothing. On success I keep the trimmed value in a local, pass that to AddComment, and log both the stored text and, when it differs, the raw text. That makes trimming visible. The text box's MaxLength of 40 already limits what can arrive, so there is nothing more to note about length.

Usuń is where the count check earns its keep. If no comment is focused, the handler still does nothing to the item, but I log that it was pressed with nothing selected. Otherwise I log the text handed to DeleteComment and the count before and after. When the difference is not exactly one, I add a warning that says the text matched nothing or matched several entries. Take an item holding "bez soli" twice, with one of them focused. Today the list just redraws and shows either one or zero entries. With the new lines the output reads that "bez soli" was deleted with comments 2 -> 1, or 2 -> 0 followed by the warning. Either outcome is then on record without stepping through BillItem.

Wyczyść logs how many comments were there before ClearAllComments and how many remain after, with a warning if anything remains. OK logs the final comment count and list just before setting DialogResult. Together with the opening line in the constructor, that brackets the whole session. The dialog is created with the bill item and disposed right after use, and the OK line records what the item carries back into the order.

Edge cases. Counting walks GetComments once or twice per action, which is trivial for a handful of comments on a handheld. Nothing is counted when no action happens. The foreach counter never uses its loop variable, and that is harmless. Comment text goes into the output as it is, with quotes around it and no escaping. An embedded quote would read oddly but cannot break anything, because Loguj hands Debug.WriteLine one plain string. The names of the public constructor, the controls and the event wiring stay untouched, so the caller that constructs Komentarze with the article and disposes it compiles and behaves as before.

Two worked examples. The waiter types "  ostre  " and presses Dodaj on an item with no comments. Today the item gets "ostre", the text box clears, and nothing is recorded. With the change, the same happens, and the output shows that "ostre" was added, trimmed from "  ostre  ", with comments 0 -> 1. The waiter presses Dodaj on "   ". Today a warning box appears and nothing else. With the change, the same box appears, preceded by a line saying blank input of length 3 was rejected.

A test should pin down that no visible behaviour moves. The same texts reach AddComment and DeleteComment, the same warning text appears for blank input, a SQLiteException from the query still escapes the constructor, and DialogResult is still OK on OK. With a listener attached to debug output, it should also check that a duplicate deletion produces the warning line whenever the count falls by anything other than one.

@@ -36,6 +36,45 @@
         /// </summary>
         private BillItem article;
 
+        /// <summary>
+        /// Writes one diagnostic line about this form to the debug output. Every line carries the
+        /// same prefix so the form's messages can be picked out of the rest of the output.
+        /// </summary>
+        private static void Loguj(string tekst)
+        {
+            System.Diagnostics.Debug.WriteLine("Komentarze: " + tekst);
+        }
+
+        /// <summary>
+        /// Number of comments the item holds right now, counted from GetComments.
+        /// </summary>
+        private int LiczKomentarze()
+        {
+            int ile = 0;
+            foreach (string komentarz in article.GetComments())
+            {
+                ile++;
+            }
+            return ile;
+        }
+
+        /// <summary>
+        /// The item's current comments as one line, each in quotes, for the debug output.
+        /// </summary>
+        private string OpisKomentarzy()
+        {
+            string opis = "";
+            foreach (string komentarz in article.GetComments())
+            {
+                if (opis.Length > 0)
+                {
+                    opis += ", ";
+                }
+                opis += "\"" + komentarz + "\"";
+            }
+            return "[" + opis + "]";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -188,12 +227,27 @@
 
             SQLiteCommand cmd = glob.bazalite.CreateCommand();
             cmd.CommandText = "select KOMENTARZ from KOMENTARZE order by ID_KO";
-            SQLiteDataReader rdr = cmd.ExecuteReader();
-            while (rdr.Read())
-            {
-                listView1.Items.Add(Convert.ToString(rdr["KOMENTARZ"]));
-            }
-            rdr.Close();
+            try
+            {
+                SQLiteDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    listView1.Items.Add(Convert.ToString(rdr["KOMENTARZ"]));
+                }
+                rdr.Close();
+            }
+            catch (SQLiteException ex)
+            {
+                // Logged and passed on unchanged; the caller sees the same exception as before.
+                Loguj("reading KOMENTARZE failed after " + listView1.Items.Count + " texts: " + ex.Message);
+                throw;
+            }
+            Loguj("loaded " + listView1.Items.Count + " predefined texts from KOMENTARZE");
+            if (listView1.Items.Count == 0)
+            {
+                Loguj("KOMENTARZE is empty, the upper list stays blank");
+            }
+            Loguj("item opened with " + LiczKomentarze() + " comments: " + OpisKomentarzy());
             PokazKomentarze();
         }
 
@@ -211,7 +265,15 @@
         private void listView1_ItemActivate(object sender, System.EventArgs e)
         {
             // A single tap on a predefined text adds that text as a comment.
-            article.AddComment(listView1.FocusedItem.Text);
+            int przed = LiczKomentarze();
+            string tekst = listView1.FocusedItem.Text;
+            article.AddComment(tekst);
+            int po = LiczKomentarze();
+            Loguj("predefined \"" + tekst + "\" added, comments " + przed + " -> " + po);
+            if (po != przed + 1)
+            {
+                Loguj("warning: adding \"" + tekst + "\" did not add exactly one comment");
+            }
             PokazKomentarze();
         }
 
@@ -221,10 +283,22 @@
             // most 40 characters because of MaxLength.
             if (textBox1.Text.Trim() == "")
             {
+                Loguj("blank input of length " + textBox1.Text.Length + " rejected");
                 Mess.DoWarning("Wpisz treść komentarza !");
                 return;
             }
-            article.AddComment(textBox1.Text.Trim());
+            int przed = LiczKomentarze();
+            string tekst = textBox1.Text.Trim();
+            article.AddComment(tekst);
+            int po = LiczKomentarze();
+            if (tekst != textBox1.Text)
+            {
+                Loguj("own text \"" + tekst + "\" added, trimmed from \"" + textBox1.Text + "\", comments " + przed + " -> " + po);
+            }
+            else
+            {
+                Loguj("own text \"" + tekst + "\" added, comments " + przed + " -> " + po);
+            }
             textBox1.Text = "";
             PokazKomentarze();
         }
@@ -235,20 +309,41 @@
             if (listView2.FocusedItem != null)
             {
                 // The comment is passed by its text, not by its position in the list.
-                article.DeleteComment(listView2.FocusedItem.Text);
+                int przed = LiczKomentarze();
+                string tekst = listView2.FocusedItem.Text;
+                article.DeleteComment(tekst);
+                int po = LiczKomentarze();
+                Loguj("\"" + tekst + "\" deleted, comments " + przed + " -> " + po);
+                if (po != przed - 1)
+                {
+                    // Deleting by text may match no entry or several identical ones.
+                    Loguj("warning: deleting \"" + tekst + "\" matched nothing or several comments");
+                }
                 PokazKomentarze();
             }
+            else
+            {
+                Loguj("delete pressed with no comment focused");
+            }
         }
 
         private void buttonWyczysc_Click(object sender, System.EventArgs e)
         {
+            int przed = LiczKomentarze();
             article.ClearAllComments();
+            int po = LiczKomentarze();
+            Loguj("all comments cleared, comments " + przed + " -> " + po);
+            if (po != 0)
+            {
+                Loguj("warning: " + po + " comments remain after clearing: " + OpisKomentarzy());
+            }
             PokazKomentarze();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // No Cancel exists here, because the item was already changed by each action.
+            Loguj("closed with " + LiczKomentarze() + " comments: " + OpisKomentarzy());
             DialogResult = DialogResult.OK;
         }
     }
